When two peers' games drift apart, the session never finds out. Each saved state carries a checksum, but it is not compared with the other side's. Sync even accepts wrong predictions silently when the state it must return to is gone, so the match plays on with two different games.

Sync should provide its checksum for any recent confirmed frame, take in the checksum a peer reports for a frame, and tell, per player, the earliest frame where the two disagree. A peer's report may arrive before or after that frame is confirmed here. Existing session behaviour must not change.

A rollback session only works while every peer computes the same state from the same inputs. `SavedFrame` already has a `checksum` field next to its `buffer`, which is the natural thing to compare between peers. Today the rollback and confirmation paths ignore it: `CheckSimulation` looks only at wrongly predicted inputs, and `SetLastConfirmedFrame` only stores the frame and trims the input queues. A drift between two games therefore leaves no trace here.

The drift does not have to come from a nondeterministic game. In `AdjustSimulation`, when `LoadFrame(seekTo)` fails, the comment says that the predictions are simply accepted, and the method returns 0. `CheckSimulation` also returns 0 when no prediction was wrong, so its caller cannot tell a failed rollback from a clean frame. The local game carries on from a state built on wrong inputs, while a peer with the right inputs has another state.

The main question is when a checksum may be compared at all. A state saved during prediction can be replaced by a later rollback, so comparing it straight away would report differences that are about to disappear. A state saved at frame f contains the inputs of the frames before f. Once `SetLastConfirmedFrame` says that the inputs up to a frame are known for every player, the states up to that frame are final, provided that no rollback is still waiting. That makes `SetLastConfirmedFrame` the right place to record checksums.

Two limits apply on top of the confirmed frame. With input delay, the confirmed frame can probably be ahead of `_framecount`, so recording must not go past the current frame. A queue may also hold a wrong prediction that has not been corrected yet. P2PSession calls both `CheckSimulation` and `SetLastConfirmedFrame`, probably in that order, but I don't want correct checksums to depend on it. If a wrong prediction is pending, recording stops at the first incorrect frame. The state of that frame is still good, because it was saved before that frame's input was applied.

To know the first incorrect frame I need the same minimum over all queues that `CheckSimulation` computes in its own loop. I move that loop into a private `FindFirstIncorrectFrame` and let both places call it. `CheckSimulation` still gets the same value and still returns 0 when it is `NullFrame`, so nothing changes for its caller.

I could leave the checksums in the saved-state ring and look them up there with `FindSavedFrame`, but that ring is sized for rollback. A peer's report has to cross the network and can arrive after the state has been overwritten. A separate history of frame and checksum pairs is cheap, because it holds no buffers. I keep 128 frames, with frame f at index `f % CHECKSUM_HISTORY`. Every entry stores its frame number, so an entry left over from 128 frames earlier is never mistaken for the current one.

Each player also gets a history of reported checksums, because the two sides rarely confirm a frame at the same moment. `AddRemoteChecksum` stores the report and compares it if our own checksum is already there. Otherwise the comparison happens when `RecordConfirmedChecksums` reaches that frame. Both routes go through `CompareChecksum`, so the order of arrival doesn't affect the result. A report that is so late that a newer frame already occupies its entry is ignored, as is a negative frame number.

Suppose `_framecount` is 18, the checksums up to frame 12 are recorded, no prediction is wrong, and `SetLastConfirmedFrame(15)` is called. Today this stores 15 and trims the queues. With the new code it also records frames 13, 14 and 15, and compares each one with any report waiting for it. If a queue has a wrong prediction at frame 14, only 13 and 14 are recorded. Frame 15 follows in a later call, once the rollback has replaced its state.

Now take the failed rollback. The game is at frame 30, the first wrong prediction is at frame 22, and the state of frame 22 can't be loaded. At present `AdjustSimulation` returns 0 and that is the end of it. It still returns 0 afterwards, but the states from frame 23 onwards were built on the wrong input, and their checksums are recorded once those frames are confirmed. When the peer's value for frame 23 is passed in and differs, `GetFirstDesyncFrame` for that player gives 23. I extend the comment in that branch to say this, since it is the one place where the class knowingly keeps a doubtful state.

A successful rollback can also reach behind frames whose checksums are already recorded. P2PSession calls `AdjustSimulation` directly with a target of its own, probably when a player drops out, and that target doesn't have to lie after the last confirmed frame. The state at `seekTo` is the one just loaded, so it stays valid, but every later state is about to be computed again. `DiscardChecksumsAfter` therefore empties our entries past `seekTo`, resets any disagreement found past it, and moves the next frame to record back to `seekTo + 1`. The peers' reports stay, so the frames are compared again once they are recorded. In an ordinary rollback nothing past `seekTo` has been recorded, and the method returns at once.

Recording normally handles only a few frames per call. After a long gap between calls, the next frame to record could lie before everything the state ring still holds, so I first move it up to the oldest frame that the ring can contain, based on `_saved_frames.Length`. If a state is missing from the ring anyway, that frame is skipped, and `GetConfirmedChecksum` returns false for it. That is the honest answer, and a caller then simply has nothing to send for the frame.

I considered having `Sync` stop the session or raise an event on a disagreement, but that decision belongs to the session, which knows whether the game wants to abort, warn or go on. `GetFirstDesyncFrame` only reports the earliest differing frame, or `NullFrame`, in the same style as the other getters. Sending checksums between peers needs a message of its own and has to be done in the session afterwards. Until then nobody calls the new methods, and the only extra work is the recording. A game that leaves every checksum at the same value on all sides never shows a disagreement, so it isn't falsely flagged.

No existing signature, return value or callback order changes. The constructor takes the same arguments and only allocates the histories in addition. The save and load callbacks run exactly as often as before, because recording reads `checksum` from a state that has already been saved.

Tests should drive `Sync` with a small deterministic game. They should pin down that a report gives the same result before and after confirmation, and that matching values leave `GetFirstDesyncFrame` at `NullFrame`. With several differing frames, the lowest one has to win regardless of arrival order. Further cases are a confirmed frame ahead of `_framecount`, a pending wrong prediction that stops the recording, and a rollback behind recorded frames, after which the new checksums must be the ones returned. Finally, a check at frames 5 and 133, which share an index, should show that the older report can't replace the newer one.

@@ -4,7 +4,8 @@
     /// The rollback engine of a player session. It keeps one InputQueue per player, a ring of
     /// saved game states, and the frame counter; it hands out confirmed or predicted inputs and,
     /// when a prediction turns out wrong, loads an older state and runs the game forward again
-    /// through the advance-frame callback.
+    /// through the advance-frame callback. It also keeps the checksums of confirmed frames and
+    /// compares them with those the peers report, to show where two games have drifted apart.
     /// </summary>
     public class Sync
     {
@@ -19,6 +20,22 @@
             public int checksum;
             public byte[] buffer;
         }
+
+        /// <summary>
+        /// The checksum one player's game has for one frame. frame is NullFrame while the entry
+        /// is empty.
+        /// </summary>
+        struct FrameChecksum
+        {
+            public int frame;
+            public int checksum;
+        }
+
+        /// <summary>
+        /// How many frames of checksums are kept, for our own game and for each peer. Frame f sits
+        /// at f % CHECKSUM_HISTORY, so an entry lasts until the frame 128 later replaces it.
+        /// </summary>
+        const int CHECKSUM_HISTORY = 128;
 
         GGPOSessionCallbacks _callbacks;
         UdpConnectionStatus[] _local_connect_status;
@@ -30,6 +47,10 @@
         int _framecount;
         int _last_confirmed_frame;
         bool _rollingback;
+        FrameChecksum[] _confirmed_checksums;
+        FrameChecksum[][] _remote_checksums;
+        int[] _first_desync_frames;
+        int _next_checksum_frame;
 
         /// <summary>
         /// The saved-state ring holds maxPredictionFrames + 2 states, enough to go back to any
@@ -57,23 +78,41 @@
                 _saved_frames[i] = new SavedFrame();
             }
             _saved_head = 0;
+
+            _confirmed_checksums = CreateChecksumRing();
+            _remote_checksums = new FrameChecksum[numPlayers][];
+            _first_desync_frames = new int[numPlayers];
+            for (int i = 0; i < numPlayers; i++)
+            {
+                _remote_checksums[i] = CreateChecksumRing();
+                _first_desync_frames[i] = GameInput.NullFrame;
+            }
+            _next_checksum_frame = 0;
         }
 
         public int GetFrameCount() { return _framecount; }
         public int GetLastConfirmedFrame() { return _last_confirmed_frame; }
         public bool InRollback() { return _rollingback; }
 
+        /// <summary>
+        /// The earliest confirmed frame whose checksum differs from the one this player reported,
+        /// or NullFrame when no difference is known.
+        /// </summary>
+        public int GetFirstDesyncFrame(int queue) { return _first_desync_frames[queue]; }
+
         public void SetFrameDelay(int queue, int delay)
         {
             _input_queues[queue].frame_delay = delay;
         }
 
         /// <summary>
-        /// Inputs up to frame are known for every player, so queue entries before it may go.
+        /// Inputs up to frame are known for every player, so queue entries before it may go and
+        /// the checksums of the states up to it are final.
         /// </summary>
         public void SetLastConfirmedFrame(int frame)
         {
             _last_confirmed_frame = frame;
+            RecordConfirmedChecksums();
             if (_last_confirmed_frame > 0)
             {
                 for (int i = 0; i < _num_players; i++)
@@ -116,6 +155,27 @@
         }
 
         /// <summary>
+        /// Takes the checksum a peer has for one of its confirmed frames. It is compared at once
+        /// when the frame is confirmed here too, otherwise as soon as it is. A report older than
+        /// the one already stored in its place is ignored.
+        /// </summary>
+        public void AddRemoteChecksum(int queue, int frame, int checksum)
+        {
+            if (frame < 0)
+            {
+                return;
+            }
+            int index = frame % CHECKSUM_HISTORY;
+            if (_remote_checksums[queue][index].frame > frame)
+            {
+                return;
+            }
+            _remote_checksums[queue][index].frame = frame;
+            _remote_checksums[queue][index].checksum = checksum;
+            CompareChecksum(queue, frame);
+        }
+
+        /// <summary>
         /// Fills values with every player's input for the current frame, predicted where not yet
         /// known. A disconnected player past its last frame gives 0 and sets its bit in the
         /// returned flags (value 1 for player 1, value 2 for player 2).
@@ -174,15 +234,7 @@
         /// </summary>
         public int CheckSimulation()
         {
-            int seek_to = GameInput.NullFrame;
-            for (int i = 0; i < _num_players; i++)
-            {
-                int incorrect = _input_queues[i].GetFirstIncorrectFrame();
-                if (incorrect != GameInput.NullFrame && (seek_to == GameInput.NullFrame || incorrect < seek_to))
-                {
-                    seek_to = incorrect;
-                }
-            }
+            int seek_to = FindFirstIncorrectFrame();
             if (seek_to == GameInput.NullFrame)
             {
                 return 0;
@@ -212,7 +264,8 @@
             if (!LoadFrame(seekTo))
             {
                 // The state is gone from the ring; nothing can be redone, so the predictions are
-                // simply accepted.
+                // simply accepted. The game may now differ from the peers'; their checksums show
+                // it through GetFirstDesyncFrame.
                 for (int i = 0; i < _num_players; i++)
                 {
                     _input_queues[i].ResetPrediction(_framecount);
@@ -220,6 +273,7 @@
                 _rollingback = false;
                 return 0;
             }
+            DiscardChecksumsAfter(seekTo);
 
             for (int i = 0; i < _num_players; i++)
             {
@@ -238,6 +292,21 @@
         {
             _framecount++;
             SaveCurrentFrame();
+        }
+
+        /// <summary>
+        /// Our own checksum for a confirmed frame, ready to be sent to the peers; false when the
+        /// frame is not confirmed yet or no longer stored.
+        /// </summary>
+        public bool GetConfirmedChecksum(int frame, out int checksum)
+        {
+            checksum = 0;
+            if (frame < 0 || _confirmed_checksums[frame % CHECKSUM_HISTORY].frame != frame)
+            {
+                return false;
+            }
+            checksum = _confirmed_checksums[frame % CHECKSUM_HISTORY].checksum;
+            return true;
         }
 
         /// <summary>
@@ -305,6 +374,119 @@
             return false;
         }
 
+        /// <summary>
+        /// The earliest wrongly predicted frame of any queue, or NullFrame when there is none.
+        /// </summary>
+        private int FindFirstIncorrectFrame()
+        {
+            int first = GameInput.NullFrame;
+            for (int i = 0; i < _num_players; i++)
+            {
+                int incorrect = _input_queues[i].GetFirstIncorrectFrame();
+                if (incorrect != GameInput.NullFrame && (first == GameInput.NullFrame || incorrect < first))
+                {
+                    first = incorrect;
+                }
+            }
+            return first;
+        }
+
+        private static FrameChecksum[] CreateChecksumRing()
+        {
+            FrameChecksum[] ring = new FrameChecksum[CHECKSUM_HISTORY];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                ring[i].frame = GameInput.NullFrame;
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Copies the checksums of all states that have become final out of the saved-state ring
+        /// and compares them with the peers' reports. A wrong prediction still waiting for its
+        /// rollback ends the copying at its frame, whose state was saved before the wrong input.
+        /// </summary>
+        private void RecordConfirmedChecksums()
+        {
+            int last = _last_confirmed_frame;
+            if (last > _framecount)
+            {
+                last = _framecount;
+            }
+            int incorrect = FindFirstIncorrectFrame();
+            if (incorrect != GameInput.NullFrame && incorrect < last)
+            {
+                last = incorrect;
+            }
+
+            int oldest = _framecount - _saved_frames.Length + 1;
+            if (_next_checksum_frame < oldest)
+            {
+                _next_checksum_frame = oldest;
+            }
+
+            for (; _next_checksum_frame <= last; _next_checksum_frame++)
+            {
+                SavedFrame saved = FindSavedFrame(_next_checksum_frame);
+                if (saved == null)
+                {
+                    continue;
+                }
+                int index = saved.frame % CHECKSUM_HISTORY;
+                _confirmed_checksums[index].frame = saved.frame;
+                _confirmed_checksums[index].checksum = saved.checksum;
+                for (int i = 0; i < _num_players; i++)
+                {
+                    CompareChecksum(i, saved.frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes frame as desynced for the player when both checksums are stored and differ.
+        /// </summary>
+        private void CompareChecksum(int queue, int frame)
+        {
+            FrameChecksum ours = _confirmed_checksums[frame % CHECKSUM_HISTORY];
+            FrameChecksum theirs = _remote_checksums[queue][frame % CHECKSUM_HISTORY];
+            if (ours.frame != frame || theirs.frame != frame || ours.checksum == theirs.checksum)
+            {
+                return;
+            }
+            int first = _first_desync_frames[queue];
+            if (first == GameInput.NullFrame || frame < first)
+            {
+                _first_desync_frames[queue] = frame;
+            }
+        }
+
+        /// <summary>
+        /// Forgets our checksums after frame, and the differences found there, because those
+        /// states are about to be simulated again. The peers' reports stay for a new comparison.
+        /// </summary>
+        private void DiscardChecksumsAfter(int frame)
+        {
+            if (_next_checksum_frame <= frame + 1)
+            {
+                return;
+            }
+            _next_checksum_frame = frame + 1;
+            for (int i = 0; i < _confirmed_checksums.Length; i++)
+            {
+                if (_confirmed_checksums[i].frame > frame)
+                {
+                    _confirmed_checksums[i].frame = GameInput.NullFrame;
+                }
+            }
+            for (int i = 0; i < _num_players; i++)
+            {
+                if (_first_desync_frames[i] > frame)
+                {
+                    _first_desync_frames[i] = GameInput.NullFrame;
+                }
+            }
+        }
+
         private SavedFrame FindSavedFrame(int frame)
         {
             if (frame < 0)
